Asking a column value for its text gives poor results for several types. Date and time columns come out in the invariant culture's month-first form and drop fractional seconds beyond what that form shows; datetimeoffset uses that same month-first form; time shows all seven fraction digits whatever the column's scale. Binary, image, timestamp and similar values come out as the literal "System.Byte[]". The class already knows how to print these values properly. The string getter, and the character reads built on it, should give ISO-style date/time text that honours the column's scale and 0x-prefixed hex for binary values, matching what ToString prints.

GetStringValue decodes the character types itself and sends XML through GetXmlValue. Every other type goes to its default branch, which calls GetValue and passes the result to Convert.ToString with the invariant culture. For numbers that is fine. For the rest it is not. A DateTime formats as "MM/dd/yyyy HH:mm:ss", so a datetime with one day and 300 ticks becomes "01/02/1900 00:00:01" and loses its milliseconds. A DateTimeOffset gets the same month-first layout with the offset added. A time with scale 3 and 1500 units decodes to a TimeSpan of 1.5 s and prints as "00:00:01.5000000", which ignores the scale. A byte array has no useful ToString, so a varbinary holding 0A 1B yields "System.Byte[]". GetChars and GetCharValue read through GetStringValue, so they pass all of this on.

The class already has the right formatters. GetDateString, GetTimeString, GetDateTime2String and GetDateTimeOffsetString build ISO-style text, and Fraction cuts the sub-second part to the column's scale. ToString already prints byte arrays as "0x" plus uppercase hex. The string getter uses neither, so I plan to route GetStringValue through them rather than invent new formats.

In the GetStringValue switch, date, time, datetime2 and datetimeoffset go to their existing string methods. Plain datetime and smalldatetime have no formatter of their own. I considered sending them through GetDateTime2String, but Fraction depends on the precision and scale carried for the column, and I would rather not rely on what those probably hold for these two types. I format them directly instead. Datetime gets "yyyy-MM-dd HH:mm:ss.fff", since GetDateTimeValue rounds it to whole milliseconds and three digits are exact. Smalldatetime gets "yyyy-MM-dd HH:mm:ss", since it only ever adds whole minutes. For the earlier example the datetime becomes "1900-01-02 00:00:01.000". The time becomes "00:00:01.500": 15,000,000 ticks modulo a second leave 5,000,000, which pads to "5000000" and is cut to three digits.

For binary I keep the fallback through GetValue but check whether the result is a byte array before calling Convert.ToString. GetValue returns raw bytes for binary, varbinary, image, timestamp, udt and any unlisted type. It can also return them for a sql_variant whose base type is binary. One check in the default branch covers all of these without listing each type, so 0A 1B now reads "0x0A1B". The null check in that branch stays.

To keep the hex identical between ToString and GetStringValue, I move the "0x" plus BitConverter.ToString without dashes into a small private static helper. ToString calls it instead of building the string inline, so its output does not change. An empty array still gives "0x", because BitConverter.ToString of no bytes is an empty string. The tests that compare ToString output keep passing. ToString itself still goes through GetValue, so it keeps its current date formatting. I am changing only the string getter.

Callers of GetValue, GetDecimalValue, CompareTo and the date/time string methods see no change. GetDecimalValue's fallback uses GetValue, not GetStringValue. The string-type branch of CompareTo only runs for character types, which keep their decoding. The XML converter calls GetDateTimeOffsetString directly and is unaffected. The visible differences are in GetStringValue, GetCharValue and GetChars: for date/time and binary columns they now return the new text, and GetChars lengths and offsets follow it. The class header comment says GetStringValue falls back to GetValue for everything but its own types, so I will reword it to mention the date, time and binary formatting.

One case to watch is datetimeoffset. GetDateTimeOffsetString reads the offset from the last two bytes and already prints the local time plus a signed "+hh:mm" suffix, so text for that type now ends with, for example, " -05:30". Time columns whose scale is 0 and precision 0 still count as seven digits through the shared rule in ReadTime and Fraction. Time columns with scale 0 and a nonzero precision show no fraction.

Tests should pin a datetime (one day, 300 ticks) to "1900-01-02 00:00:01.000" and a smalldatetime of one day and 90 minutes to "1900-01-02 01:30:00". They should pin a scale-3 time of 1500 units to "00:00:01.500", a varbinary 0A 1B to "0x0A1B" from GetStringValue, and the existing ToString hex expectations unchanged. A GetChars call on the binary value should report a length of 6.

@@ -2,7 +2,8 @@
  * Wraps one column value's stored bytes with the column's type, precision, scale, collation and
  * bit position, and decodes them on demand. Every getter reads through the virtual RawBytes, so a
  * subclass that supplies other bytes changes all decoding. GetValue picks a typed getter by xtype.
- * GetStringValue and GetDecimalValue handle their own types and otherwise fall back to GetValue.
+ * GetStringValue formats date, time and binary values in SQL style, GetDecimalValue handles its
+ * own types, and both otherwise fall back to GetValue.
  * CompareTo orders values using the same decoders.
  */
 using System;
@@ -219,12 +220,36 @@
 				return AnsiEncoding.GetString(bytes);
 			case ColumnType.Xml:
 				return GetXmlValue().Value;
+			case ColumnType.Date:
+				return GetDateString();
+			case ColumnType.Time:
+				return GetTimeString();
+			case ColumnType.DateTime2:
+				return GetDateTime2String();
+			case ColumnType.DateTimeOffset:
+				return GetDateTimeOffsetString();
+			case ColumnType.DateTime:
+				// datetime is rounded to whole milliseconds by GetDateTimeValue, so three digits
+				// are exact.
+				return GetDateTimeValue().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			case ColumnType.SmallDateTime:
+				// smalldatetime holds whole minutes, so the seconds are always 00.
+				return GetDateTimeValue().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			default:
 				// Other types are formatted from GetValue with the invariant culture. The string
 				// types are handled above, so GetValue does not call back into this switch for
-				// them.
+				// them. Byte arrays print as hex, as ToString prints them.
 				object value = GetValue();
-				return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (value == null)
+				{
+					return null;
+				}
+				byte[] binary = value as byte[];
+				if (binary != null)
+				{
+					return HexString(binary);
+				}
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -536,8 +561,7 @@
 		byte[] bytes = value as byte[];
 		if (bytes != null)
 		{
-			// Byte arrays print as 0x followed by uppercase hex with no separators.
-			return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+			return HexString(bytes);
 		}
 		return value == null ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
@@ -565,6 +589,14 @@
 	}
 
 	/// <summary>
+	/// Bytes as 0x followed by uppercase hex with no separators, e.g. 0x0A1B. No bytes give "0x".
+	/// </summary>
+	private static string HexString(byte[] bytes)
+	{
+		return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+	}
+
+	/// <summary>
 	/// The value's bytes, zero-extended to size for a shorter value.
 	/// </summary>
 	private byte[] Widen(int size)
